When registration fails, the window shows the same tip, "信息填写不正确！", whatever the problem is. The player cannot tell whether the account is wrong, the password breaks the 6–12 letters-and-digits rule, or the two passwords do not match. The same happens when a field was simply left empty. They have to guess which of three fields to fix.

The tip should name the first problem found, in the order the fields are checked. An empty field should get its own prompt. What counts as valid, and what happens on success, should stay exactly as it is.

Today, event 2 in `GUIEvent` checks three things in one `&&` chain: `Utils.CheckUserName(username)`, `Utils.CheckPassword(firstpassword)` and `Utils.CheckSecondPassword(firstpassword, secondpassword)`. If all three pass, it calls `Control.messageHandler.Register`. If any one fails, the else branch opens a `TipsInfoGUI` with the fixed text "信息填写不正确！". The comment above the chain already says that `&&` stops at the first failure. So the code knows which check failed, but it never uses that knowledge. That is the gap: the decision is precise, but the message to the player is not.

I want the success path to stay byte-for-byte the same. So I leave the `&&` condition alone and only change what the else branch shows. The else branch will call a new private helper. The helper runs the same checks in the same order and returns the tip for the first one that fails.

One alternative is to drop the `&&` chain and make the helper the single source of truth, registering when it returns null. I don't want that. I am also adding empty-field checks, and using the helper as the gate would put those checks on the success path. That could subtly change who gets through. Keeping the old condition as the gate means validity rules stay exactly where they were.

The helper's order is: account empty, account invalid, password empty, password invalid, confirmation empty, mismatch. The empty checks use `string.IsNullOrEmpty`. An empty account already fails `CheckUserName` because of the 6-character minimum. Even so, "请输入账号！" is a more useful prompt than a rule message for a field the player never touched.

The helper is only reached when at least one `Utils` check returned false. It runs the same three checks on the same field values, so one of its rule branches, or an earlier empty branch, should always return. For safety it still ends by returning the old generic text, "信息填写不正确！". That way, if `Utils` ever behaved inconsistently between two calls, the player would see the old tip rather than nothing.

I keep the messages as private constants next to the fields, so the wording sits in one place. Each rule message repeats the "6-12位英文和数字" phrasing from the hint label drawn at `rects[14]`, so the tip and the on-screen rule agree.

The `TipsInfoGUI` call itself is unchanged. It still uses `TipsType.THREE`, warning type 2 and `isStay` false, so the existing comment about colour and the 3-second lifetime stays true. I just keep that comment where it is, next to the new explanation. I do need to reword the `&&` comment. It currently says the match "is never tested" in the `abc12` case, and that is no longer the whole story: the tip now reports that failure specifically. I also update the header comment, which says the window "shows an error tip". It should say the tip names the first failing field or check. The Chinese summary line still reads accurately.

Here are two examples. First, account "player01", password "abc12", confirmation "abc12". Today the chain fails at `CheckPassword`, because five characters is below the minimum, and the tip reads "信息填写不正确！". With the change, the gate still fails the same way and nothing is sent. The helper passes both account checks, sees a non-empty password, finds that `CheckPassword` fails, and the tip reads "密码只允许6-12位英文和数字！". Second, account "player01", password "abc123", confirmation "abc124". That probably fails only `CheckSecondPassword`, since the header describes it as checking that the second password matches. The tip changes from the generic text to "两次输入的密码不一致！".

A fully valid form still calls `Register` with the same arguments and shows no tip. `ClearEditContent`, which `MessageEvents` calls after a server reply, is untouched, and so is the return button.

The input is capped at 12 characters in `ShowWindow`, so a length failure is always the 6-character minimum or a bad character. Both are covered by the same rule message, which is why I don't split "too short" from "invalid character". A whitespace-only account is not empty, so it gets the account rule message, which is the right hint. An empty confirmation with a valid first password gets "请再次输入密码！" rather than the mismatch text.

Tests should pin down the mapping for each case, in check order. That means empty account, a short account, a valid account with an empty password, a short password, an empty confirmation and a mismatched confirmation. They should also confirm that a valid form still registers without opening a tip. A registration window is already constructed in the rule tests, so those cases probably fit there, though whether the tip text can be read back from `TipsInfoGUI` still has to be checked.

@@ -2,8 +2,9 @@
  * Registration window with an account field and two password fields. Register (event 2) checks the
  * account and first password against the 6-to-12 letters-and-digits rule in Utils and checks that
  * the second password matches. If all pass it sends them through Control.messageHandler.Register;
- * otherwise it shows an error tip and keeps the window open. Return (event 1) closes every window
- * and opens a new UserLoginGUI. ClearEditContent empties all three fields.
+ * otherwise it shows a tip naming the first empty field or failed check and keeps the window open.
+ * Return (event 1) closes every window and opens a new UserLoginGUI. ClearEditContent empties all
+ * three fields.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private string username = string.Empty;
     private string firstpassword = string.Empty;
     private string secondpassword = string.Empty;
+
+    // 注册信息不正确时的提示，与检查顺序对应
+    private const string EMPTY_USERNAME_TIP = "请输入账号！";
+    private const string INVALID_USERNAME_TIP = "账号只允许6-12位英文和数字！";
+    private const string EMPTY_PASSWORD_TIP = "请输入密码！";
+    private const string INVALID_PASSWORD_TIP = "密码只允许6-12位英文和数字！";
+    private const string EMPTY_SECONDPASSWORD_TIP = "请再次输入密码！";
+    private const string MISMATCH_PASSWORD_TIP = "两次输入的密码不一致！";
+    private const string DEFAULT_ERROR_TIP = "信息填写不正确！";
 
     public UserRegisterGUI() : base(GUIMainID.USERREGISTER_GUI, "UserRegisterGUI", true, true)
     {
@@ -66,7 +76,8 @@
         else if (eventType == 2)
         {
             // && stops at the first check that fails: a valid name with the password abc12 (5
-            // characters) fails CheckPassword, and the match is never tested.
+            // characters) fails CheckPassword, the match is never tested, and the tip reports the
+            // password rule.
             if (Utils.CheckUserName(username) && Utils.CheckPassword(firstpassword) && Utils.CheckSecondPassword(firstpassword, secondpassword))
             {
                 // The window stays open while the request is pending.
@@ -74,11 +85,42 @@
             }
             else
             {
+                // The text names the first empty field or failed check, in the order used above.
                 // This uses the int constructor with warningType 2 and isStay false, so the colour
                 // depends on whether 2 equals WarningInfoType.ERROR, and the tip lasts 3 seconds.
-                Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, 2, "信息填写不正确！", false));
+                Control.guiManager.OpenGUI(new TipsInfoGUI((int)TipsInfoGUI.TipsType.THREE, 2, GetRegisterErrorTip(), false));
             }
         }
+    }
+
+    // 返回第一个未填写或未通过检查的提示，检查顺序与注册时相同
+    private string GetRegisterErrorTip()
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return EMPTY_USERNAME_TIP;
+        }
+        if (!Utils.CheckUserName(username))
+        {
+            return INVALID_USERNAME_TIP;
+        }
+        if (string.IsNullOrEmpty(firstpassword))
+        {
+            return EMPTY_PASSWORD_TIP;
+        }
+        if (!Utils.CheckPassword(firstpassword))
+        {
+            return INVALID_PASSWORD_TIP;
+        }
+        if (string.IsNullOrEmpty(secondpassword))
+        {
+            return EMPTY_SECONDPASSWORD_TIP;
+        }
+        if (!Utils.CheckSecondPassword(firstpassword, secondpassword))
+        {
+            return MISMATCH_PASSWORD_TIP;
+        }
+        return DEFAULT_ERROR_TIP;
     }
 
     //清除账号密码
